Sending to a new document with nothing selected copies no nodes, so the user gets a window without the data they expected. The mail action already falls back to every site node in that case. Make the new-document action do the same, so both sub-items treat an empty selection alike.

The new-document handler passes treeView.SelectedDataNodes directly to pqModel.CopyNodesToANewModel and opens whatever comes back through MDIParentForm.OpenNewWindow. With nothing selected, that list is empty, so the new model has no chosen nodes to hold and the window is probably blank. The header comment says the mail action uses every site node in the same situation, and the comment in this handler admits that the two differ. A user who picks either command without a selection most likely means the whole model, so the difference is a gap in this menu entry.

I take the selection into a local, and when its Count is 0 I add the result of pqModel.GetSiteNodes() before making the copy. Disabling the command on an empty selection would also avoid the blank window, but it would take away a useful action and leave the two sub-items inconsistent. A shared helper is tempting, but the fallback is only a few lines, and keeping it in the handler leaves each action readable on its own.

Take a model with sites S1 and S2. With nothing selected, the present code hands over an empty list; the new code hands over S1 and S2. With only S1 selected, both hand over just S1, because the fallback runs only for an empty selection. If the model has no site nodes either, the list stays empty and the copy and the new window still go ahead, so that case keeps its present outcome.

AddRange works on the list that SelectedDataNodes returns. I expect that to be a fresh list rather than the tree's live selection, but it still has to be checked. Both comments describing the old behaviour need to change with the code. DataExplorer only constructs the item with itself as argument, so nothing changes there. A test should pin down the empty selection, a partial selection that must not widen, and a model without sites.

@@ -3,8 +3,9 @@
  * node is under the menu. The mail action copies the selected nodes, or every site node when
  * nothing is selected, into a new model, saves it to a temporary zip file and opens a mail window
  * through MAPI with that file attached and a body listing the nodes. The new-document action
- * copies the selected nodes into a new model and opens it in a new window. Both show a wait
- * cursor, log exceptions instead of letting them escape, and restore the cursor afterwards.
+ * copies the selected nodes, or every site node when nothing is selected, into a new model and
+ * opens it in a new window. Both show a wait cursor, log exceptions instead of letting them
+ * escape, and restore the cursor afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,9 +115,17 @@
             try
             {
                 MDIParentForm.MainForm.Cursor = Cursors.WaitCursor;
-                // Unlike the mail action, this one has no fallback to site nodes when nothing is
-                // selected.
-                var pqm = pqModel.CopyNodesToANewModel(dataExplorer.CommandManager, treeView.SelectedDataNodes);
+                // As in the mail action, every site node in the model is used when nothing is
+                // selected, so the new document has content.
+                var nodes = treeView.SelectedDataNodes;
+
+                if (nodes.Count == 0)
+                {
+                    nodes.AddRange(pqModel.GetSiteNodes());
+                }
+
+                // When there are no site nodes either, the copy is made from the empty list.
+                var pqm = pqModel.CopyNodesToANewModel(dataExplorer.CommandManager, nodes);
 
                 MDIParentForm.OpenNewWindow(pqm);
             }
